When a local map and a cloud map are merged for conflict handling, files missing from one side are often listed in the wrong place. Some fall to the bottom of their folder, neighbouring ones can come out reversed, and the two resulting trees disagree about where the same file belongs. Each missing file should appear where its own side has it, and whenever both sides hold their common files in the same order, both trees should list every folder in one identical order. Otherwise users comparing the two sides cannot match entries line by line.

The merge gives each side a tree that also lists what only the other side has. CompareAndMergeFile goes through the children of the other side's MapModel in order, and for each identifier it cannot find it asks FindInsertIndex for a slot, converts the child as a placeholder and inserts it there. The set of entries is therefore right. What goes wrong is the slot, so that is where I concentrate.

FindInsertIndex probes outward from the missing child in the source list: offset 0, then -1, +1, -2, +2 and so on. It only accepts a position when count is above 0 and below the source count minus one, so the first and last siblings never serve as anchors. In a short folder those are often the only files both sides share. Once the probe runs past the end of the source, it gives up and returns the target count, which means append.

The second flaw is what happens when an anchor is found. The method returns the index of that sibling, and Insert places the new entry ahead of it. That is correct if the sibling follows the missing file in the source, but wrong if it precedes it. Since -1 is tried before +1, the preceding sibling is the one that tends to be found.

Take a source of A, B, C, D and a target of A, D. For B the source index is 1. Position 1 is B itself and absent, 0 is skipped as first, 2 is C and absent, 3 is skipped as last, and offset +3 reaches 4, so the result is 2 and the target becomes A, D, B. For C, position 2 is absent and position 1 is B, now at target index 2, so C goes ahead of it. The final list is A, D, C, B, when A, B, C, D was there to be had.

The loop in CompareAndMergeFile already supplies a better anchor. It visits source children from index 0 upwards, and each one is either matched or inserted before the next is considered. So when child i is missing, child i - 1 is already in the target, as a real entry or as a placeholder. I need no outward search: the slot is directly behind the preceding sibling, or the head of the list when i is 0. With the same example, B goes to index 1 and C to index 2, giving A, B, C, D.

That repairs a single tree but does not make the two trees agree. Suppose local holds A, X, D and cloud holds A, B, D. Today B is appended to the local tree, giving A, X, D, B, and X is appended to the cloud tree, giving A, B, D, X. With only the preceding-sibling rule, local would become A, B, X, D and cloud A, X, B, D. Both are sensible alone, yet the middle rows still differ, because each pass puts its placeholder ahead of the files that side owns.

A tie-break has to be shared by both passes. I choose local-only files first, then cloud-only files, within each gap between common files. In the cloud pass the placeholders are the local-only files, so going straight behind the preceding sibling is already right. In the local pass the placeholders are cloud-only, so they must step past any local-only files that follow the anchor. The example then yields A, X, B, D in both trees.

Stepping past means moving the index forward while the entry there has no counterpart in the other side's children. An entry that is common to both sides stops it, and so does a placeholder, since a placeholder was copied from that same source list. So in the local pass, if cloud were A, B, C, D instead, B would land behind X, and C would anchor on B and stop at D at once. Source order among placeholders is kept.

An alternative is to compute one merged sequence of identifiers and rebuild both child lists from it. That would also align them, but it has to choose a winner when the two sides order their common files differently, and one side's real entries would then be rearranged. I prefer to leave the real entries where their side has them and decide only where placeholders go. The consequence is that full agreement holds only when the common files keep the same relative order, and the comment on MergeFile should say so.

The direction has to reach nested folders too. CompareAndMergeFile calls itself for children found on both sides, so the flag goes into its signature and is handed on in the recursive call. Otherwise the rule would hold at the top level only. A wholly missing subtree needs nothing: it is converted in one go from its source. I pass the loop index to FindInsertIndex as well, since the loop already knows it and IndexOf would only search for it again.

The edges come out simply. An empty target gets its first placeholder at 0 and later ones behind it, so source order is preserved. A missing first child with nothing else on its own side goes to the head: source B, D with target D gives D, B today, because neither position of a two-item source qualifies, and B, D afterwards. If the two sides share nothing, say local X and cloud B, both trees read X, B.

For the preceding sibling I use First rather than FirstOrDefault, because its presence follows from the loop order. If that ever failed, an exception would say so instead of a quiet -1 sending the entry to the head. res is still set to the target count before the try, so the handler that follows can presumably keep falling back to appending, though I should confirm that it returns res.

For callers, MergeFile keeps its signature; the conflict selection window passes its two root files and receives the two trees as before. What it will notice is the order of children where placeholders exist. I expect it depends on identifiers and not on positions, but that should be checked. The lookup against the other side scans a list for each entry stepped over, which is acceptable for the size folders probably have.

Tests should pin both trees, not just one. I would cover A, D against A, B, C, D, expecting the full sequence twice; A, X, D against A, B, D, expecting A, X, B, D twice; a missing first child; disjoint children; and the X and B case one level down, which fails if the flag is not passed on. One more case with common files in opposite order should check that each side's real entries keep their own order.

@@ -20,6 +20,9 @@
         /// Each pass reads the other side's original MapModel, so the cloud pass never sees
         /// placeholders added to the local tree. A failed conversion leaves that out value null and
         /// its merge is skipped.
+        /// Between two shared files both trees list local-only files first and cloud-only files
+        /// after them, so the trees line up as long as both sides order their shared files alike.
+        /// Real entries are never moved.
         /// </summary>
         public static void MergeFile(MapModel localMapModel,MapModel cloudMapModel,out SyncMapModel localSyncMap,out SyncMapModel cloudSyncMap)
         {
@@ -28,12 +31,14 @@
                 localSyncMap = ConvertMapModel2SyncMapModel(localMapModel);
                 if (localSyncMap != null)
                 {
-                    CompareAndMergeFile(localSyncMap, cloudMapModel);
+                    // Placeholders are cloud-only files here, they go behind the local-only ones.
+                    CompareAndMergeFile(localSyncMap, cloudMapModel, true);
                 }
                 cloudSyncMap = ConvertMapModel2SyncMapModel(cloudMapModel);
                 if (cloudSyncMap != null)
                 {
-                    CompareAndMergeFile(cloudSyncMap, localMapModel);
+                    // Placeholders are local-only files here, they go ahead of the cloud-only ones.
+                    CompareAndMergeFile(cloudSyncMap, localMapModel, false);
                 }
             }
             catch (Exception e)
@@ -48,9 +53,9 @@
         /// Adds to syncMapModel's children every child of mapModel whose identifier is absent, and
         /// recurses into children found on both sides. The two root identifiers themselves are not
         /// compared. Exceptions are logged and swallowed, so a failure leaves the tree partly
-        /// merged.
+        /// merged. placeAfterOwnFiles applies at every level, see FindInsertIndex.
         /// </summary>
-        private static void CompareAndMergeFile(SyncMapModel syncMapModel,MapModel mapModel)
+        private static void CompareAndMergeFile(SyncMapModel syncMapModel,MapModel mapModel,bool placeAfterOwnFiles)
         {
             try
             {
@@ -62,7 +67,7 @@
                         SyncMapModel var = syncMapModel.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subMapModel.identifier));
                         if (var == null)
                         {
-                            int mapIndex = FindInsertIndex(syncMapModel, mapModel, subMapModel);
+                            int mapIndex = FindInsertIndex(syncMapModel, mapModel, i, placeAfterOwnFiles);
                             // The placeholder flag is passed down, so the whole missing subtree is
                             // marked, not only its top entry.
                             var = ConvertMapModel2SyncMapModel(subMapModel, true);
@@ -70,7 +75,7 @@
                         }
                         else
                         {
-                            CompareAndMergeFile(var, subMapModel);
+                            CompareAndMergeFile(var, subMapModel, placeAfterOwnFiles);
                         }
                     }
                 }
@@ -82,52 +87,50 @@
         }
 
         /// <summary>
-        /// Probes siblings of subMapModel in the source list at offsets 0, -1, +1, -2, +2 and so
-        /// on, skipping the first and last positions. It returns the target index of the first
-        /// probed sibling already present, so Insert puts the new entry just ahead of that sibling.
-        /// Otherwise it returns the target count, which appends.
+        /// Tells whether an entry of the tree is also a child on the other side. A placeholder
+        /// always is, because it was copied from there.
         /// </summary>
-        private static int FindInsertIndex(SyncMapModel syncMapModel,MapModel mapModel,MapModel subMapModel)
+        private static bool IsOnOtherSide(SyncMapModel childSyncMapModel,MapModel mapModel)
+        {
+            return mapModel.ChildFileModels.Any(p => childSyncMapModel.Identifier.Equals(p.identifier));
+        }
+
+        /// <summary>
+        /// Returns the target index of the sibling just ahead of sourceIndex in the source list, or
+        /// -1 for the first source child. Source children are merged in order, so that sibling has
+        /// already been matched or inserted.
+        /// </summary>
+        private static int FindPrecedingIndex(SyncMapModel syncMapModel,MapModel mapModel,int sourceIndex)
+        {
+            if (sourceIndex == 0)
+            {
+                return -1;
+            }
+            MapModel preMapModel = mapModel.ChildFileModels[sourceIndex - 1];
+            SyncMapModel preMap = syncMapModel.ChildFileModels.First(p => p.Identifier.Equals(preMapModel.identifier));
+            return syncMapModel.ChildFileModels.IndexOf(preMap);
+        }
+
+        /// <summary>
+        /// Picks the slot right behind the preceding source sibling, or the head of the list for the
+        /// first source child. With placeAfterOwnFiles the slot also moves past the files that only
+        /// the target side has, up to the next entry known to both sides.
+        /// </summary>
+        private static int FindInsertIndex(SyncMapModel syncMapModel,MapModel mapModel,int sourceIndex,bool placeAfterOwnFiles)
         {
             int res = syncMapModel.ChildFileModels.Count;
             try
             {
-                if(syncMapModel.ChildFileModels.Count == 0){ return res; }
-                int index = mapModel.ChildFileModels.IndexOf(subMapModel);
-                int j = 0;
-                SyncMapModel preMap = null;
-                while (preMap == null)
+                int index = FindPrecedingIndex(syncMapModel, mapModel, sourceIndex) + 1;
+                // Example: target A, X, D and source A, B, D. B starts at index 1 behind A, and with
+                // placeAfterOwnFiles moves past X to index 2.
+                while (placeAfterOwnFiles
+                    && index < syncMapModel.ChildFileModels.Count
+                    && !IsOnOtherSide(syncMapModel.ChildFileModels[index], mapModel))
                 {
-                    int count = index + j;
-                    // Example: with five source children and index 3, positions 3, 2 and 1 are
-                    // probed (4 is skipped as last), then offset +2 reaches 5 and the target count
-                    // is returned.
-                    if(Math.Abs(count) > mapModel.ChildFileModels.Count-1){ return res; } //定位越界, 返回排到最后
-                    if (count > 0 && count < (mapModel.ChildFileModels.Count - 1)) //判断是否可以定位： 不越界，不处于第一位、最后一位
-                    {
-                        MapModel preMapModel = mapModel.ChildFileModels[count];
-                        preMap = syncMapModel.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(preMapModel.identifier));
-                        if (preMap != null)
-                        {
-                            res = syncMapModel.ChildFileModels.IndexOf(preMap);
-                            return res;
-                        }
-                    }
-                    if (j == 0)
-                    {
-                        j += -1;
-                    }
-                    else if (j > 0)
-                    {
-                        j *= -1;
-                        j += -1;
-                    }
-                    else
-                    {
-                        j *= -1;
-                    }
+                    index++;
                 }
-                return res;
+                return index;
             }
             catch (Exception e)
             {
